Constructing an alert monitor view is all or nothing for the caller, but not for the controllers it creates. If building or preparing any of the six controllers throws, the exception leaves the constructor while the controllers already created over the browser are never released. The caller gets no view back, so it has nothing to dispose.

A failed construction should release the base view and every controller created up to that point, then let the original exception through unchanged. Successful construction, including the order in which controllers are prepared and the drop-down's items, should stay as it is.

The constructor makes six controllers over the same browser, one after another, and calls Initialize and then Populate on each before moving to the next. Nothing surrounds that sequence. If any step throws, the exception goes straight out of the constructor, and whatever has been created by then stays as it was, possibly already initialized and populated against the browser.

The cause is a gap in ownership. The comment at the top of the file says that Dispose releases the base view and then every controller, which works only for someone holding a view. When a constructor throws, the expression that creates the object yields nothing. The screen that owns the view keeps it in a field and calls View.Dispose() on it, but a view that fails to construct never reaches that field. The constructor is therefore the last code that can still reach the half-built set, and it has to clean up itself.

Suppose firstButton.Populate() throws. Under the present lines the check box, text box and drop-down are fully prepared, the first button is created and initialized, and all four are abandoned. Under the new lines the same exception enters a catch block, the base view is released, and then those four controllers are released in creation order. The second and third buttons are still null and are skipped, and the exception continues to the caller.

An earlier failure shows the other end. If the TextBoxViewController constructor throws, the check box is the only controller that exists. Today it is left behind; afterwards it is disposed and the other five fields are passed over. Each field is assigned before Initialize runs on its controller, so a controller that fails in its own Initialize or Populate is covered as well. That is why the cleanup needs conditional calls on the fields and no separate count of how far construction went.

The drop-down needs slightly more care. Its Items list is built inside the object initializer, and C# assigns the field only after the initializer has finished. If producing a description for one of the enum values threw there, a drop-down controller would already exist while the field still held null, and a cleanup that looks at fields would miss it. I build the list before creating the controller, so that work can no longer fail in between. The items, their text and their comparable values are the same. What remains is the Items setter itself throwing, which I consider unlikely enough to leave alone.

In the catch block I call base.Dispose() and not Dispose(). Dispose is virtual, and both the simple and the advanced view override it. Calling the virtual method from here would run a derived override before the derived constructor body has executed, so it could touch fields that are not set yet. The base call avoids that, and placing it first follows the order the file's comment gives for a normal release. I still have to check that the base view accepts disposal before any context has been bound; it probably does, since nothing in this constructor binds one.

I considered moving the creation code into a helper method and guarding only the call to it. That would keep the indentation, but readonly fields can be assigned only in a constructor or initializer, so all six would have to lose that modifier. Keeping a list of release actions is another option, yet it adds bookkeeping that must be updated beside every controller, while the fields already record what exists. A plain try around the existing sequence keeps the fields readonly and the flow easy to read.

The rethrow is a bare throw, so the caller receives the same exception object with its stack trace intact. I do not wrap it, because code that catches a specific type today should keep working. One limit is worth stating: if a controller's own Dispose throws during the cleanup, that exception replaces the first one and the later controllers are not reached. Swallowing cleanup errors would hide real faults, so I leave that behaviour plain.

The cleanup also stops at this class's own constructor. If a derived view fails in its own constructor body after this one has finished, the catch here has already been left behind, and releasing things is then the derived class's concern. On the successful path the catch block never runs, and the controllers are still created, initialized and populated in the same sequence.

A test should make a chosen step fail, for example through a browser double that throws at a given point, and check that every controller created before it is released once and that the same exception instance arrives. Useful positions are the very first controller, the drop-down and the last button. A further case should confirm that successful construction releases nothing. The comment at the top of the file also needs a sentence on this, since it describes what the constructor does.

@@ -1,7 +1,8 @@
 /*
  * Abstract base view that creates six HTML-bound controllers over one browser: a check box, a text
  * box, a drop-down of after-execution actions and three buttons. The constructor builds each
- * controller and runs Initialize then Populate on it. BindContext wires their members to the
+ * controller and runs Initialize then Populate on it, and if that fails it releases the base view
+ * and the controllers created so far. BindContext wires their members to the
  * context. Localize sets display text, and Dispose releases the base view and then every
  * controller.
  */
@@ -32,35 +33,53 @@
 
         protected AlertMonitorView(IHtmlBindable browser)
         {
-            checkBox = new CheckBoxViewController(browser, a.m.쒊());
-            checkBox.Initialize();
-            checkBox.Populate();
+            try
+            {
+                checkBox = new CheckBoxViewController(browser, a.m.쒊());
+                checkBox.Initialize();
+                checkBox.Populate();
 
-            textBox = new TextBoxViewController(browser, a.m.쓏(), false);
-            textBox.Initialize();
-            textBox.Populate();
+                textBox = new TextBoxViewController(browser, a.m.쓏(), false);
+                textBox.Initialize();
+                textBox.Populate();
 
-            // Items holds every enum value, each wrapped in a ComboItem whose text is the value's
-            // description and whose comparable value is the enum itself, so a selection maps
-            // straight back to the enum.
-            afterExecutionActionDropDown = new DropDownViewController(browser, a.m.쒹())
+                // Items holds every enum value, each wrapped in a ComboItem whose text is the value's
+                // description and whose comparable value is the enum itself, so a selection maps
+                // straight back to the enum. The list is built before the controller exists, so a
+                // failure here cannot strand a controller that no field refers to yet.
+                var actionItems = Enum.GetValues<AlertMonitorAfterExecutionAction>().Select(t => new ComboItem(t.GetDescription(), (IComparable)t)).ToList();
+                afterExecutionActionDropDown = new DropDownViewController(browser, a.m.쒹())
+                {
+                    Items = actionItems,
+                };
+                afterExecutionActionDropDown.Initialize();
+                afterExecutionActionDropDown.Populate();
+
+                firstButton = new ButtonViewController(browser, a.m.쒜());
+                firstButton.Initialize();
+                firstButton.Populate();
+
+                secondButton = new ButtonViewController(browser, a.m.쒌());
+                secondButton.Initialize();
+                secondButton.Populate();
+
+                thirdButton = new ButtonViewController(browser, a.m.쒿());
+                thirdButton.Initialize();
+                thirdButton.Populate();
+            }
+            catch
             {
-                Items = Enum.GetValues<AlertMonitorAfterExecutionAction>().Select(t => new ComboItem(t.GetDescription(), (IComparable)t)).ToList(),
-            };
-            afterExecutionActionDropDown.Initialize();
-            afterExecutionActionDropDown.Populate();
-
-            firstButton = new ButtonViewController(browser, a.m.쒜());
-            firstButton.Initialize();
-            firstButton.Populate();
-
-            secondButton = new ButtonViewController(browser, a.m.쒌());
-            secondButton.Initialize();
-            secondButton.Populate();
-
-            thirdButton = new ButtonViewController(browser, a.m.쒿());
-            thirdButton.Initialize();
-            thirdButton.Populate();
+                // The caller never receives this view, so it is released here. The base method is
+                // called directly because an override would run before its own constructor body.
+                base.Dispose();
+                checkBox?.Dispose();
+                textBox?.Dispose();
+                afterExecutionActionDropDown?.Dispose();
+                firstButton?.Dispose();
+                secondButton?.Dispose();
+                thirdButton?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
